The meridian page tests mostly check the extremes: a full need list then an empty one, a middle reward id then the last one, skill rows only once some exist, and only the confirm button after the context is cleared. A page that shows either all slots or none, or gets the first reward row wrong, would still pass. The same is true of a page that never shows the no-skill label, or that keeps some button subscribers after clearing. The tests should also pin down these in-between and edge states, so that such mistakes fail.

The first test feeds the need-item slots four entries and checks that all of them show "7/5", "2/3", "0/1" and "80/100". It then passes an empty list and checks that every slot is hidden. Those are the only two shapes it ever tries. The four-element array assertions on `slots.Select(...)` show that the page holds exactly four slots. So the missing case is a list shorter than the slot count, where the leading slots fill and the trailing ones hide. I want to pass two entries, the card need and the Zhenqi need. The first two slots should then be active and read "2/3" and "80/100" with the card and Zhenqi sprites. Slot 1 should now carry `ItemType_Zhenqi` with id 0, and slots 2 and 3 should be hidden. The player context is unchanged since the first call, so the counts come from the same sources as before: two spendable Zhao Yun cards and `player.Zhenqi` of 80.

The reward rows are checked with 603 as the current id, giving the states 1,1,2,3,3,3,3,3. They are checked again with 608, where all eight rows read as cleared. The other boundary, the first id, is never exercised. Going by the rule the existing comment spells out, with rows before the current id cleared, the current one unlocked and later ones locked, passing 601 should give 2,3,3,3,3,3,3,3. The unlocked row should then show "M601" and "HP". An off-by-one that counted the current id as cleared, or started at the second row, would show up here. The 608 case already pins down the special treatment of the last id. The 601 case fits between the 603 and 608 calls, and the comment about 603 stays true because it refers to the earlier call.

The passive-skill block calls `SetPassiveSkillInfoNoHave` and goes straight on to add two skills. It then checks that the no-skill label is hidden. That proves the label hides again, but never that `SetPassiveSkillInfoNoHave` showed it in the first place. A page that never activates the label would pass. I want to assert, right after that call, that `PropertyAddHaveNoSkill` is active and that no skill row is shown. For that the `shown` function has to exist before the call. So I move its definition, with its comment about inactive templates, up to just after the template is deactivated. The later uses of `shown()` keep working unchanged.

After `ClearPassiveSkill` the test adds one skill and checks that exactly one row shows. That passes both if clearing removes the rows and if the add path happens to replace them. An empty check directly after the clear separates the two. This check is safe to add with no frame in between. The existing "exactly one row" assertion already runs in the same frame as the clear, and it could only pass if the cleared rows are gone from `GetComponentsInChildren` at once.

In the second test, `ClearContext` is followed by a click on the confirm button alone. The comment claims every subscriber is gone, but only one of the eight events is probed. A `ClearContext` that nulled only some of the delegates would pass. The `buttons` array is already built in the same order as the expected names, so I can reuse it. After clearing, every button is clicked again and the count must stay at eight. The confirm click is part of that loop, so the old check is a strict subset of the new one and nothing is loosened.

I considered a separate `[Fact]` for the partial need list and the first reward id. That test would need its own player context, and so its own `GameClient`. The class comment explains that classes creating a `GameClient` share one collection so they never run in parallel, and the first test already has the context, the page and the reward list built. Adding the cases inline keeps one setup and lets the partial list reuse the counts that the comment above it explains. For the skill panel and the buttons, splitting makes even less sense, because the state being probed is what the earlier steps left behind.

One option I reject is to assert which of the green and red evolution labels is visible after `SetJingMaiNeddEvolutionLevel(3, false)`. The meaning of that flag is not clear enough from the test to state the expected visibility. I also leave the reward and property panels' mutual hiding in the reverse direction alone, since only one direction is established.

On edge cases, the partial list is deliberately not the first two entries of the earlier list. With card then Zhenqi, a page that left stale text in slots from the previous call, or filled slots by type rather than by position, would show "7/5" or the wrong sprite in slot 0. The assertion would catch that. Hidden slots 2 and 3 still carry their old labels, but I only assert their visibility, because their text is not meaningful once hidden.

For concrete values, today the test never calls `SetJingMaiRewardListInfo` with 601 at all, so the row states for it are unchecked. With the new lines, the call must leave `state(0)` at 2 and `state(1)` through `state(7)` at 3. In the button block, today a page whose `ClearContext` left `EventOnJingMaiRewardButtonClick` subscribed would still report a count of eight. With the new loop, the reward click would add a ninth entry and fail.

The header comment lists what each test covers. I extend it with a sentence naming these intermediate states, so the description still matches what the tests check.

@@ -4,7 +4,9 @@
  * page turns acupoints, required items, reward rows, property bonuses and passive skills into
  * labels and visibility. The second test advances Engine frames to check the timed success and
  * all-clear panels, then checks that every button raises its event with the page and stops once
- * the context is cleared.
+ * the context is cleared. Both tests also probe the states between the extremes: a need list
+ * shorter than the slots, the first reward id, the empty skill panel before and after clearing,
+ * and every button, not just one, after the context is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,14 @@
         // slots reference still sees the change.
         page.SetXueWeiNeedItemList(new List<ProDropItemInfo>(), Sprites());
         Assert.DoesNotContain(slots, s => s.gameObject.activeSelf);
+        // A shorter list fills the leading slots in order and hides the rest, so a page that only
+        // ever shows all slots or none fails here. The card need now sits first, so stale text
+        // from the earlier call would also show up.
+        page.SetXueWeiNeedItemList(new List<ProDropItemInfo> { Need(ItemType.ItemType_Card, 101, 3), Need(ItemType.ItemType_Zhenqi, 0, 100) }, Sprites());
+        Assert.Equal(new[] { true, true, false, false }, slots.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { "2/3", "80/100" }, slots.Take(2).Select(s => s.ItemNumLabel.text));
+        Assert.Equal(new[] { "Card_ZhaoYun_sprite", "ItemType_Zhenqi_sprite" }, slots.Take(2).Select(s => s.ItemSprite.spriteName));
+        Assert.Equal((ItemType.ItemType_Zhenqi, 0), (slots[1].ItemType, slots[1].ItemId));
 
         var rewards = Enumerable.Range(601, 8).Select(id => new jingMaiRewardInfo { JingMaiID = id, Name = "M" + id, propertyStr = "HP" }).ToList();
         page.ShowJingMaiReward(true);
@@ -137,6 +147,11 @@
         Func<int, int> state = i => rows[i].JingMaiClearRoot.activeSelf ? 1 : rows[i].JinMaiUnlock.activeSelf ? 2 : rows[i].JinMaiLock.activeSelf ? 3 : 0;
         Assert.Equal(new[] { 1, 1, 2, 3, 3, 3, 3, 3 }, Enumerable.Range(0, 8).Select(state));
         Assert.Equal(("M603", "HP"), (rows[2].UnlockJingMaiName.text, rows[2].UnlockPropertyName.text));
+        // The first id is the other boundary: no row is cleared yet, the row for 601 is unlocked
+        // and the other seven are locked.
+        page.SetJingMaiRewardListInfo(rewards, 601);
+        Assert.Equal(new[] { 2, 3, 3, 3, 3, 3, 3, 3 }, Enumerable.Range(0, 8).Select(state));
+        Assert.Equal(("M601", "HP"), (rows[0].UnlockJingMaiName.text, rows[0].UnlockPropertyName.text));
         // Passing the last id marks all eight rows cleared, including the row for 608 itself,
         // which is not what happened to 603 above.
         page.SetJingMaiRewardListInfo(rewards, 608);
@@ -154,17 +169,22 @@
 
         // The skill row template is an inactive child in the prefab; rows are its clones beside it.
         page.CardinfoJingMaiPassiveSkillItemPrefab.gameObject.SetActive(false);
-        page.SetPassiveSkillInfoNoHave();
-        page.SetPassiveSkillInfo(new SpriteInfo { spriteName = "Pierce" }, "Piercing shot", "Ignores armour");
-        page.SetPassiveSkillInfo(new SpriteInfo { spriteName = "Blood" }, "Bloodthirst", "Heals on hit");
         // GetComponentsInChildren skips inactive objects by default, so the hidden template row is
         // not counted, only its active clones.
         Func<string[]> shown = () => page.GetComponentsInChildren<CardinfoJingMaiPassiveSkillItemController>().Select(r => r.SkillNameLabel.text).ToArray();
+        page.SetPassiveSkillInfoNoHave();
+        // With no skill, the no-skill label shows and no skill row exists yet.
+        Assert.True(page.PropertyAddHaveNoSkill.gameObject.activeSelf);
+        Assert.Empty(shown());
+        page.SetPassiveSkillInfo(new SpriteInfo { spriteName = "Pierce" }, "Piercing shot", "Ignores armour");
+        page.SetPassiveSkillInfo(new SpriteInfo { spriteName = "Blood" }, "Bloodthirst", "Heals on hit");
         Assert.Equal(new[] { "Piercing shot", "Bloodthirst" }, shown());
         // Adding a skill after SetPassiveSkillInfoNoHave hides the no-skill label again.
         Assert.False(page.PropertyAddHaveNoSkill.gameObject.activeSelf);
-        // Clearing removes the earlier rows, so the next add leaves exactly one row.
+        // Clearing removes the earlier rows at once, leaving none shown, so the next add leaves
+        // exactly one row.
         page.ClearPassiveSkill();
+        Assert.Empty(shown());
         page.SetPassiveSkillInfo(new SpriteInfo { spriteName = "Blood" }, "Bloodthirst", "Heals on hit");
         Assert.Equal(new[] { "Bloodthirst" }, shown());
 
@@ -222,10 +242,11 @@
             button.gameObject.SendMessage("OnClick");
         Assert.Equal(new[] { "Reward", "PropertyAdd", "Info", "RewardClose", "PropertyAddClose", "Confirm", "AllClearClose", "InfoClose" }, raised);
 
-        // After ClearContext, the subscribers are gone, so a further click leaves the count at
-        // eight.
+        // After ClearContext, every subscriber is gone, so clicking all eight buttons again leaves
+        // the count at eight; a page that cleared only some of its events would add to it.
         page.ClearContext();
-        page.JingMaiConfirmButton.gameObject.SendMessage("OnClick");
+        foreach (var button in buttons)
+            button.gameObject.SendMessage("OnClick");
         Assert.Equal(8, raised.Count);
     }
 }
